The elite dungeon entry panel writes the ticket count in the same way whether tickets remain or not, so a player with none sees an ordinary line ending in 0. Pressing enter in that state gives no sign on the panel of why the entry may not go ahead. Make an empty count stand out at a glance, and have the panel draw the eye to it when enter is pressed without tickets. The look should be adjustable in the inspector. The press must still reach the page's listener, and a panel with tickets left should look as it does now.

The panel's ticket line is produced by SetEnterCount, which formats a localized label, a colon and the number into enter_count_label_.text and does nothing else. The number is the only thing that changes. A count of 5 gives the label text followed by " : 5", and a count of 0 gives the same label text followed by " : 0", in the same colour. The one value that matters most to the player is the easiest to read past.

The enter handler has the same blind spot. OnEnterClick passes info_.dungeonID straight to owner_.listener.OnPlayDungeon, whatever the count is. The panel holds the number that would explain a refusal, yet it never connects the press with that number. Any explanation has to come from whoever handles the listener call.

I want two things on the label: a steady warning colour while the count is empty, and a short flash when enter is pressed in that state. The steady colour covers a player who only looks at the panel, and the flash covers one who has already pressed. Both belong here, since this class owns the label and receives the click.

The tempting alternative is to swallow the press when no ticket is left. I reject that. The listener probably does something useful in that case, such as offering more tickets or showing a message, and that still has to be checked before anyone moves the decision. Blocking here would change what the page receives, so the flash comes first and OnPlayDungeon is called exactly as before, with the same ID. Flashing first also means the label is touched before the listener has a chance to close or refill the panel.

To know the state at click time the panel has to remember the number. I could read info_.totalTicketCount in the handler, but SetEnterCount is public and takes any count, so the displayed number may differ from the one in the info. The feedback should agree with what is on screen, so SetEnterCount stores its argument in enter_count_ and both the colour and the flash test that. The test is enter_count_ <= 0, so that a negative value, should one ever arrive, is treated as empty too.

Returning from the warning colour needs the label's own colour. Writing a fixed white there would override whatever the designers chose, and a panel with tickets would then look different from today. So the first call to SetEnterCount reads enter_count_label_.color before any tint and keeps it, with a flag so that it is read only once. Doing this lazily avoids relying on Awake, which may not have run if the panel is filled while inactive, and which the MonoObject base may already use for something of its own.

For the flash I use NGUI's TweenColor, since the label is already an NGUI widget. A coroutine would be the other route, but it dies when the object is deactivated and could leave the label stuck halfway between two colours. The tween is a component, so it carries on when the panel becomes active again. The flash sets the label to the flash colour and tweens it to the empty colour, so it always settles on the steady warning state.

The subtle case is a flash still running when new data arrives. If I assigned the label colour directly, the live tween would overwrite it on the next frame, and a dungeon with tickets could end up with a warning tint. Applying the steady colour through TweenColor.Begin with a zero duration sets the final colour at once and disables that tween, so the switch is clean. The price is that the label gains a TweenColor component on first use, and that a default-group one already placed on it would be reused. I consider that acceptable for a plain count label, though the prefab is worth a look.

Worked through with values: SetInfo with a totalTicketCount of 5 keeps the text it has today and leaves the label in its own colour, and pressing enter only forwards the ID. With a totalTicketCount of 0 the text is again the same as today, but the label turns to the default warning colour of 1.0, 0.35, 0.3. Pressing enter then jumps it to white and fades it back over 0.4 seconds, while OnPlayDungeon receives the ID. A later SetEnterCount(2) restores the label's own colour, even in the middle of the fade.

The two colours and the fade time become serialized fields with defaults, so existing prefabs, which have no stored values for them, pick up the initializers and work without being touched. If somebody sets the time to 0 in the inspector, the label simply goes straight to the warning colour and no flash is seen. If the label's normal colour happens to be close to the default warning tint, the designers can choose another.

For callers nothing changes in shape. The status panel hands its info to SetInfo and keeps doing so, and the menu setup code that looks up price_ui_ by its field name still finds it. The one visible difference is the tint, which also applies to any direct call of SetEnterCount with an empty count. The class comment at the top should mention both the tint and the fact that the press is forwarded regardless, because the next reader might otherwise expect a block.

A test should pin down the label colour after counts of 5, 0 and then 2, expecting the original colour, the warning colour and the original colour again, with the text format unchanged throughout. It should check that a press at 0 calls the listener exactly once with the right dungeon ID, and that a press at 5 leaves the colour alone. The most valuable case is the overlap: press at 0, supply a count of 2 before the fade ends, let a few frames pass, and confirm the label stays in its own colour.

@@ -3,6 +3,10 @@
  * that is usable only once every clear grade type is achieved. SetInfo keeps the info so the two
  * click handlers can later forward its dungeon ID to the owning page's listener. Both handlers
  * therefore need SetInfo to have run first.
+ *
+ * The ticket count takes a warning colour once no ticket is left, and an enter click in that state
+ * also flashes it. The click is forwarded all the same: the listener decides what an entry without
+ * a ticket leads to.
  */
 namespace OutGame.UI
 {
@@ -24,6 +28,24 @@
         [SerializeField]
         private UILabel enter_count_label_ = null;
 
+        /// <summary>
+        /// チケット切れの時の入場回数の色
+        /// </summary>
+        [SerializeField]
+        private Color empty_ticket_color_ = new Color(1.0f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// チケット切れで入場を押した時の点滅開始色
+        /// </summary>
+        [SerializeField]
+        private Color empty_ticket_flash_color_ = Color.white;
+
+        /// <summary>
+        /// 点滅時間(秒)
+        /// </summary>
+        [SerializeField]
+        private float empty_ticket_flash_time_ = 0.4f;
+
         [SerializeField]
         private UIButton clear_button_ = null;
 
@@ -35,6 +57,13 @@
 
         private EliteDungeonInfo info_ = null;
 
+        // The count currently on screen, which SetEnterCount may set apart from info_.
+        private int enter_count_ = 0;
+
+        // The label's own colour, read once before the first tint.
+        private Color normal_ticket_color_ = Color.white;
+        private bool has_normal_ticket_color_ = false;
+
         /// <summary>
         /// データ設定
         /// </summary>
@@ -42,6 +71,7 @@
         {
             info_ = info;
 
+            // Also ends a flash that is still running for the info shown before.
             SetEnterCount(info.totalTicketCount);
             SetMaxClearType(3);
 
@@ -78,6 +108,44 @@
             // Produces the localized label text, a colon, then the count, for example "<label> :
             // 5".
             enter_count_label_.text = string.Format("{0} : {1}", StringTable.Get("KEY_SELECTPLAYOPTION_9"), enter_count);
+
+            enter_count_ = enter_count;
+            UpdateEnterCountColor();
+        }
+
+        /// <summary>
+        /// チケット切れか
+        /// </summary>
+        private bool IsTicketEmpty()
+        {
+            return enter_count_ <= 0;
+        }
+
+        /// <summary>
+        /// 入場回数の色更新
+        /// </summary>
+        private void UpdateEnterCountColor()
+        {
+            if (!has_normal_ticket_color_)
+            {
+                normal_ticket_color_ = enter_count_label_.color;
+                has_normal_ticket_color_ = true;
+            }
+
+            // A zero duration applies the colour at once and stops a running flash, which would
+            // otherwise overwrite a directly assigned colour on the next frame.
+            Color color = IsTicketEmpty() ? empty_ticket_color_ : normal_ticket_color_;
+            TweenColor.Begin(enter_count_label_.gameObject, 0.0f, color);
+        }
+
+        /// <summary>
+        /// 入場回数の点滅
+        /// </summary>
+        private void FlashEnterCount()
+        {
+            // The tween starts from the label's current colour and settles on the empty colour.
+            enter_count_label_.color = empty_ticket_flash_color_;
+            TweenColor.Begin(enter_count_label_.gameObject, empty_ticket_flash_time_, empty_ticket_color_);
         }
 
         /// <summary>
@@ -101,6 +169,12 @@
         /// </summary>
         public void OnEnterClick()
         {
+            // Only points at the empty count; the listener still receives the click.
+            if (IsTicketEmpty())
+            {
+                FlashEnterCount();
+            }
+
             owner_.listener.OnPlayDungeon(info_.dungeonID);
         }
     }
